Callers of the barcode reader can say which symbologies they want, but the request has no effect: every read runs the full set of analysis passes and returns whatever turns up. Someone asking only for QR pays for all the other passes and has to discard unwanted hits. Make a read honour the requested symbologies: search only for those, report hits in the order requested, and ignore repeats. A missing or empty request must keep reading everything as today, and so must one that includes a symbology the reader cannot search for, including NoValue.

The need shows in how Read hands over its work. It calls ReadBarcodes with fileName.Payload and nothing else, so the requestedSymbology argument stops there. From that point on nothing can know what the caller wanted. The calling code in the program does pass requestedSymbology through to Read, so the value arrives and is then dropped without any sign.

The consequence sits in the analysis loop, which walks _supportedBarcodes from start to end and assigns each entry to reader.BarcodeTypes. The list is fixed, so a caller interested in a single symbology still gets a pass for Code93ExtendedBarcode, one for Code39ExtendedBarcode, one for PDF417Barcode and so on. That costs time, and it also returns hits the caller has to throw away. Callers that cope today probably filter afterwards, which I would want to check but which does no harm.

Take a request holding only QR and a page with one QR code and one PDF417 code. At present the QRCodeBarcode entry and the PDF417Barcode entry both run, along with the rest of the list, so both codes can come back. With the request honoured, the only filter given to the reader is QRCodeBarcode, there is one pass, and the PDF417 code is never searched for.

The simplest alternative is to leave the loop alone and drop unwanted results at the end. That fixes the output but keeps the whole cost, and it cannot help with a symbology the fixed list never asks for. GetBarcodeType has a case for DataMatrixBarcode, for example, yet none of the closing entries of the list names that type, so a request for DM probably finds nothing today. Whether an earlier, broader entry covers it still has to be checked against the SDK. Choosing the filters up front solves both sides.

To choose filters I need the mapping from contract symbology to SDK types, which is the reverse of the switch in GetBarcodeType. Writing a second switch would leave two copies of the same knowledge, and the day someone adds a type to one and forgets the other, a request would search for something that is then labelled NoValue. So I prefer one table, _sdkTypesBySymbology, keyed by symbology, with GetBarcodeType looking up in it as well.

Replacing the switch must not change any label. Going through the cases: Code39Barcode and Code39ExtendedBarcode both give Code39, UPCABarcode and UPCEBarcode both give UPC, Code128Barcode and EAN128Barcode both give Code128, and each of the other eight has a single SDK type. Every SDK type stands in exactly one entry, so the order in which the table is searched cannot matter. Anything absent still ends at NoValue, and that includes Code93ExtendedBarcode.

I keep one pass per requested symbology and not one per SDK type. BarcodeTypes takes an array, so UPC can go in as UPCABarcode and UPCEBarcode together, and a symbol has one chance to be reported for that request. Two separate passes for Code39Barcode and Code39ExtendedBarcode could plausibly report the same printed symbol twice. How the reader chooses between the plain and extended forms when both are allowed is SDK behaviour, so a Code 39 sample is worth reading once by hand.

Merging all requested types into a single pass is tempting for speed, but the existing loop is built around separate passes, and I do not know how the reader treats linear and matrix types in one filter. Separate passes also give a clear order: hits for the first requested symbology come first. A request of PDF417 followed by QR therefore lists PDF417 hits ahead of QR hits, whereas the fixed list has QR before PDF417. That is a visible difference, and a sensible one, since the caller now sets the order.

Repeated values need care because each one would otherwise add a pass and return the same hits again. Taking the distinct values handles it: QR, QR, UPC becomes two passes, the first for QRCodeBarcode and the second for the two UPC types.

A request that does not narrow anything has to behave as before. The parameter object itself may be null, which is harmless today because Read never touches it, so Read must not start dereferencing it blindly. A null payload and an empty list also mean no restriction. In all three situations GetAnalysisPasses returns _supportedBarcodes itself, so the passes and their order are the present ones.

The awkward case is a symbology with no entry in the table, NoValue being the obvious one. Skipping it silently could leave no passes at all and an empty result that looks like a blank page. Throwing would break calls that succeed now. I let such a request fall back to the full list, which gives exactly today's result. The price is that a mixed request such as QR with NoValue is not narrowed, and one mixing DM with NoValue gains no dedicated DM pass. I accept that, because a request that cannot be fully honoured should not return less than it does at present.

ReadBarcodes with only a file path is public, so its signature stays and it simply means an unrestricted read. The work moves to a private overload that also takes the requested list. The filters are settled there and handed to GetBarcodeResultsFromImage, which then needs no knowledge of symbologies and only loops over what it receives. The opening of the image and the null image exception keep their places. The opening comment of the file describes the pass per entry of the supported list, so it has to be brought in line.

Nothing about the selection should be remembered between calls. The scan distance is instance state and outlives a Read, as the opening comment says, but a requested symbology that lingered would silently narrow someone else's read. Passing it as an argument avoids that, and the table and the supported list are only read.

Tests should pin down the selection first: QR alone on a mixed page gives only QR hits, PDF417 then QR gives them in that order, and a repeated QR gives no doubled hits. A null parameter, a null payload, an empty list and a request containing NoValue should each match the result of ReadBarcodes with just the path. A restricted read followed by an unrestricted one on the same processor should show no carry-over. Last, a DM request on a Data Matrix sample and a UPC request on both UPC forms would confirm that the table feeds the reader the right types and labels the hits accordingly.

@@ -2,9 +2,11 @@
  * Reads barcodes from an image file with the Drarivan ImagXpress and BarcodeXpress SDKs and turns
  * them into a list of BarcodeResult. Read may update the scan distance from the extended
  * parameters, then ReadBarcodes loads the file and passes the image to GetBarcodeResultsFromImage.
- * That method lowers colour depth above 24 bits, runs one analysis pass per entry of the
- * supported-type list and joins the hits. BuildResults numbers the hits and GetBarcodeType maps
- * each SDK type onto the contract symbology. The scan distance is instance state, so a value set
+ * That method lowers colour depth above 24 bits, runs one analysis pass per type filter it is
+ * given and joins the hits. GetAnalysisPasses picks those filters from the requested symbologies,
+ * or takes the whole supported-type list when the request does not narrow the read. BuildResults
+ * numbers the hits and GetBarcodeType maps each SDK type onto the contract symbology, using the
+ * same table as GetAnalysisPasses. The scan distance is instance state, so a value set
  * by one Read call stays in effect for later calls on the same processor.
  */
 using System;
@@ -43,10 +45,21 @@
                 }
             }
 
-            return new ApiReturn<List<BarcodeResult>> { Payload = ReadBarcodes(fileName.Payload) }; 
-        }
-
+            // A missing request is the same as an empty one: everything supported is read.
+            var symbologies = requestedSymbology == null ? null : requestedSymbology.Payload;
+
+            return new ApiReturn<List<BarcodeResult>> { Payload = ReadBarcodes(fileName.Payload, symbologies) };
+        }
+
+        /// <summary>
+        /// Reads the file without restricting the symbologies.
+        /// </summary>
         public List<BarcodeResult> ReadBarcodes(string filePath)
+        {
+            return ReadBarcodes(filePath, null);
+        }
+
+        private List<BarcodeResult> ReadBarcodes(string filePath, List<BarcodeSymbology> requestedSymbology)
         {
             // Results are built inside these using blocks, so the image is still open while it is
             // analysed; the SDK object, view and image are disposed only after the list is
@@ -55,7 +68,7 @@
             using (var imageView = new ImageXView())
             using (imageView.Image = ImageX.FromFile(imagXpress, filePath))
             {
-                return GetBarcodeResultsFromImage(imagXpress, imageView.Image);
+                return GetBarcodeResultsFromImage(imagXpress, imageView.Image, GetAnalysisPasses(requestedSymbology));
             }
         }
 
@@ -74,11 +87,57 @@
                 };
 
         /// <summary>
+        /// The SDK types that make up each contract symbology. A requested symbology is searched
+        /// for with its whole array in one pass, and hits are labelled through the same entries,
+        /// so each SDK type belongs to one symbology only.
+        /// </summary>
+        private readonly Dictionary<BarcodeSymbology, BarcodeType[]> _sdkTypesBySymbology = new Dictionary<BarcodeSymbology, BarcodeType[]>
+                {
+                    {BarcodeSymbology.AztecCode, new [] {BarcodeType.AztecBarcode}},
+                    {BarcodeSymbology.QR, new [] {BarcodeType.QRCodeBarcode}},
+                    {BarcodeSymbology.Code39, new [] {BarcodeType.Code39Barcode, BarcodeType.Code39ExtendedBarcode}},
+                    {BarcodeSymbology.Codabar, new [] {BarcodeType.CodabarBarcode}},
+                    {BarcodeSymbology.EAN8, new [] {BarcodeType.EAN8Barcode}},
+                    {BarcodeSymbology.EAN13, new [] {BarcodeType.EAN13Barcode}},
+                    {BarcodeSymbology.UPC, new [] {BarcodeType.UPCABarcode, BarcodeType.UPCEBarcode}},
+                    {BarcodeSymbology.PDF417, new [] {BarcodeType.PDF417Barcode}},
+                    {BarcodeSymbology.DM, new [] {BarcodeType.DataMatrixBarcode}},
+                    {BarcodeSymbology.Code128, new [] {BarcodeType.Code128Barcode, BarcodeType.EAN128Barcode}},
+                    {BarcodeSymbology.ITF, new [] {BarcodeType.Interleaved2of5Barcode}}
+                };
+
+        /// <summary>
         /// Starts at 5 and changes only when Read receives a ScanDistance from 1 to 10.
         /// </summary>
         private int _DrarivanScanDistance = 5;
 
-        private List<BarcodeResult> GetBarcodeResultsFromImage(ImagXpress imagXpress, ImageX image)
+        /// <summary>
+        /// Returns one type filter per requested symbology, in request order and without repeats.
+        /// The whole supported list is returned when nothing is requested.
+        /// </summary>
+        private List<BarcodeType[]> GetAnalysisPasses(List<BarcodeSymbology> requestedSymbology)
+        {
+            if (requestedSymbology == null || requestedSymbology.Count == 0)
+            {
+                return _supportedBarcodes;
+            }
+
+            var passes = new List<BarcodeType[]>();
+            foreach (var symbology in requestedSymbology.Distinct())
+            {
+                BarcodeType[] sdkTypes;
+                if (!_sdkTypesBySymbology.TryGetValue(symbology, out sdkTypes))
+                {
+                    // NoValue, or any symbology without SDK types, cannot be searched for on its
+                    // own, so the read is not narrowed at all rather than silently missing it.
+                    return _supportedBarcodes;
+                }
+                passes.Add(sdkTypes);
+            }
+            return passes;
+        }
+
+        private List<BarcodeResult> GetBarcodeResultsFromImage(ImagXpress imagXpress, ImageX image, List<BarcodeType[]> passes)
         {
             var results = new Result[0];
             if (image == null)
@@ -103,7 +162,7 @@
             {
                 // Set once before the loop, so every pass uses the same distance.
                 barcodeXpress.reader.ScanDistance = _DrarivanScanDistance;
-                foreach (var barcodes in _supportedBarcodes)
+                foreach (var barcodes in passes)
                 {
                     barcodeXpress.reader.CPUOptimizationEnabled = false;
                     barcodeXpress.reader.BarcodeTypes = barcodes;
@@ -138,39 +197,17 @@
 
         private BarcodeSymbology GetBarcodeType(BarcodeType barcodeType)
         {
-            // Any SDK type without a case, such as Code93ExtendedBarcode from the pass list, maps
-            // to NoValue.
-            switch (barcodeType)
-            {
-                case BarcodeType.AztecBarcode:
-                    return BarcodeSymbology.AztecCode;
-                case BarcodeType.QRCodeBarcode:
-                    return BarcodeSymbology.QR;
-                case BarcodeType.Code39Barcode:
-                case BarcodeType.Code39ExtendedBarcode:
-                    return BarcodeSymbology.Code39;
-                case BarcodeType.CodabarBarcode:
-                    return BarcodeSymbology.Codabar;
-                case BarcodeType.EAN8Barcode:
-                    return BarcodeSymbology.EAN8;
-                case BarcodeType.EAN13Barcode:
-                    return BarcodeSymbology.EAN13;
-                case BarcodeType.UPCABarcode:
-                case BarcodeType.UPCEBarcode:
-                    return BarcodeSymbology.UPC;
-                case BarcodeType.PDF417Barcode:
-                    return BarcodeSymbology.PDF417;
-                case BarcodeType.DataMatrixBarcode:
-                    return BarcodeSymbology.DM;
-                case BarcodeType.Code128Barcode:
-                case BarcodeType.EAN128Barcode:
-                    return BarcodeSymbology.Code128;
-                case BarcodeType.Interleaved2of5Barcode:
-                    return BarcodeSymbology.ITF;
-                default:
-                    return BarcodeSymbology.NoValue;
-            }
-
+            foreach (var entry in _sdkTypesBySymbology)
+            {
+                if (entry.Value.Contains(barcodeType))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Any SDK type without an entry, such as Code93ExtendedBarcode from the supported
+            // list, maps to NoValue.
+            return BarcodeSymbology.NoValue;
         }
 
         public EVVIVO.FileProcessing.Common.Configuration.IConfigDefinition GetConfigDefinition()
